The ribbon customization controls are handed over as one flat run. A separator added among them is dropped and logged as an error, and a label is just another item, so nothing tells which controls belong under it. Whoever presents the controls cannot show them in the groups the contributor intended.

Make the grouping available: separators and labels should divide the controls into sections, each with its label's caption if it has one, and with no empty sections. Adding a separator should no longer log an error. The existing flat list must keep its contents and order.

The customization controls are collected in a private list and offered through Items, a read-only view in the order of addition. That is enough to enumerate everything, but it is the only shape in which the controls can be read. Any structure the contributor had in mind has to survive inside that flat sequence, and at present very little of it does.

The separator is the clearest loss. AddSeparator does nothing except log "Cannot add a separator to the customization controls", so a contributor who places one between two controls gets an error and no trace of the boundary. AddLabel does a bit better, since it appends a MenuLabelViewModel, but the label sits in the list as a peer of the controls that follow it. A reader would have to test item types and reconstruct the grouping on its own, and a separator could not be recovered even then.

What I want is a second way to read the same controls: a list of sections, each holding an optional caption and its items. A label opens a captioned section and a separator opens one without a caption. I add a small type, RibbonCustomizationSection, with Caption and Items, and a Sections property next to Items. RibbonViewModel creates this object from a command registry and keeps it in its CustomizationControls property, so the constructor signature stays as it is and the new property is reachable from there.

The obvious alternative is to put a separator view model into the list. I decide against it because Items would then contain an entry it never had before, and code that walks it probably expects only what it gets today. It would also leave the work of splitting to each reader. Keeping Items untouched and recording the boundaries separately gives the grouping without altering the flat view: a separator still contributes nothing to it, and a label still contributes its one item in the same position.

Another option is to route each add method through a helper that files the new item into a current section object as well as the list. That touches every method and stores each item twice. It is enough to remember where the current section starts, as an index into the list, and what caption it has. Whatever lies between that index and the end of the list belongs to the current section, however it was added, so the add methods for ordinary controls need no knowledge of sections at all.

When a label or separator arrives, the current run is copied into a list of closed sections and the start index moves to the end of the list. For a label the order matters. The run has to be closed before the label is appended, or the label would land in the previous section, and the new start has to be taken after it is appended, or the label would be the first item of its own section. I leave the label item out of the section because its text is already there as the caption. I also construct the label view model first, so that if its constructor throws, no section has been closed yet.

Take a button A, a separator, then a button B. Under the present lines Items holds A and B and an error is logged, with nothing to say they were apart. Under the new lines Items still holds A and B, no error is logged, and Sections returns two sections with null captions, the first holding A and the second B.

Now take A, a label "View", then B and C. Items holds A, the label, B and C, both now and afterwards. Sections gives a section without a caption holding A, and one captioned "View" holding B and C. In index terms the start is 0 until the label arrives, the range from 0 with a length of 1 is closed, and the start becomes 2, just past the label.

Empty sections are never useful to show, so a run of length zero is skipped. That covers a leading or trailing separator, two separators in a row, and a label directly followed by another boundary. In the last case the caption does not carry over: a label, a separator and then a button give one section with no caption, because the separator has ended the labelled run before anything was in it. The label itself is still in Items.

The last section is still open while controls are being added, so Sections is put together on each read from the closed sections plus the current run. The result is a snapshot, unlike Items, which is a live view of the list. A caller that holds on to an earlier result does not see later additions and has to read again. I state that in the property's comment. The item view models in it are the same instances as in Items, not copies. The header comment, which says separators are refused, has to be corrected as well, while its remarks about button groups and the lack of change notifications still hold.

Tests should pin down both examples, including that Items is the same as before in each. They should also cover an empty collection giving no sections, leading, trailing and doubled separators giving no empty ones, and a label with no controls leaving its item in Items but no section. One more is worth having: read Sections, add a control, read it again, and check that the control appears only in the second result and that the closed sections are not repeated.

@@ -2,8 +2,9 @@
  * Gathers the view models of controls offered when customizing the ribbon, built through the same
  * Add interface as the toolbar and ribbon groups. Unlike those containers, it accepts menu
  * expanders, edit boxes, combo boxes and labels alongside buttons, submenus and split buttons.
- * Button groups and separators are refused with a logged error. Items are kept in a plain list
- * exposed read-only, so additions raise no change notifications.
+ * Button groups are refused with a logged error. Items are kept in a plain list exposed read-only,
+ * so additions raise no change notifications. Separators and labels divide the items into sections;
+ * a separator is not an item itself, while a label is also kept in the plain list.
  */
 using System.Collections.Generic;
 using torneTec.Common.Windows.Frame.ComponentModel;
@@ -11,11 +12,37 @@
 
 namespace torneTec.Common.Windows.Frame.ViewModels;
 
+/// <summary>
+/// A run of customization controls bounded by separators or labels.
+/// </summary>
+internal sealed class RibbonCustomizationSection
+{
+    internal RibbonCustomizationSection(string caption, IReadOnlyList<MenuItemViewModel> items)
+    {
+        Caption = caption;
+        Items = items;
+    }
+
+    /// <summary>
+    /// Text of the label that opened the section, or null if no label did.
+    /// </summary>
+    internal string Caption { get; }
+
+    internal IReadOnlyList<MenuItemViewModel> Items { get; }
+}
+
 internal class RibbonCustomizationControls : IMenuItemsViewModel
 {
     private readonly IFrameCommandRegistry commandRegistry;
 
     private readonly List<MenuItemViewModel> items = new List<MenuItemViewModel>();
+
+    private readonly List<RibbonCustomizationSection> closedSections = new List<RibbonCustomizationSection>();
+
+    // The current section reaches from this index to the end of the item list.
+    private int sectionStart;
+
+    private string sectionCaption;
 
     internal RibbonCustomizationControls(IFrameCommandRegistry commandRegistry)
     {
@@ -28,6 +55,20 @@
     /// Read-only view of the list, in the order items were added.
     /// </summary>
     internal IReadOnlyList<MenuItemViewModel> Items => items;
+
+    /// <summary>
+    /// Snapshot of the items divided at separators and labels; later additions need a new read.
+    /// Labels appear only as captions, and sections without items are left out.
+    /// </summary>
+    internal IReadOnlyList<RibbonCustomizationSection> Sections
+    {
+        get
+        {
+            var sections = new List<RibbonCustomizationSection>(closedSections);
+            AppendCurrentSection(sections);
+            return sections;
+        }
+    }
 
     public MenuButtonViewModel AddButton(FrameCommand command)
     {
@@ -87,12 +128,36 @@
         return comboBoxModel;
     }
 
+    /// <summary>
+    /// Adds the label as an item and starts a section with its caption.
+    /// </summary>
     public void AddLabel(string caption)
-        => items.Add(new MenuLabelViewModel(caption));
+    {
+        var label = new MenuLabelViewModel(caption);
+        AppendCurrentSection(closedSections);
+        items.Add(label);
+        StartSection(caption);
+    }
 
     /// <summary>
-    /// Nothing is added for a separator; only an error is logged.
+    /// Starts a section without a caption; no item is added for the separator.
     /// </summary>
     public void AddSeparator()
-        => Log.Error("Cannot add a separator to the customization controls");
+    {
+        AppendCurrentSection(closedSections);
+        StartSection(null);
+    }
+
+    private void AppendCurrentSection(List<RibbonCustomizationSection> target)
+    {
+        int count = items.Count - sectionStart;
+        if (count > 0)
+            target.Add(new RibbonCustomizationSection(sectionCaption, items.GetRange(sectionStart, count)));
+    }
+
+    private void StartSection(string caption)
+    {
+        sectionCaption = caption;
+        sectionStart = items.Count;
+    }
 }
